The time editor only reads time text correctly when the hour has two digits and a separator follows it. "8:15" or "0815" puts a wrong time in the control, "815" silently turns into the current time, and a TimeSpan is ignored, so the old value stays.

Such values should set the time they plainly mean, with or without seconds, on today's date and with seconds dropped. A TimeSpan that is negative or a day or longer should still be ignored. Text that works today must give the same time, and impossible times must still fall back to the current time.

The setter for EditValue turns a string into a DateTime by position alone. It pads the text to five characters, takes the hour from positions 0 and 1 and the minute from positions 3 and 4, and puts the two on today's date. That suits the "HH:mm" text that the editor itself produces, and it breaks as soon as the hour has one digit or the separator is missing. Nothing checks that the pieces cut out are really an hour and a minute.

Take "8:15". Padded, it is "8:15 " with a trailing blank, so the hour piece is "8:" and the minute piece is "5 ". What SafeConverter.ToInt32 makes of "8:" I still have to check; probably it answers 0 for text that is not a number. Whether it does that or throws, the control cannot end up at 8:15, because the minute piece has already lost its first digit.

"0815" is worse, because it looks plausible. The hour piece is "08" and the minute piece is again "5 ", so the control probably shows 08:05. With "815" the hour piece is "81", the DateTime constructor rejects it, the empty catch swallows the exception and the current time is assigned. In none of these cases does the caller get a sign that the value was misread, and a time that is ten minutes off is easily saved without anyone noticing.

The second gap is TimeSpan. The branches cover null, DateTime and string, and the comment says that other types are not assigned. A TimeSpan is the natural .NET type for a time of day, yet setting one leaves whatever was in the control before. On a form that moves from record to record, that would mean the previous record's time staying in place, which is worse than an empty field.

I want to read the text by its shape first. If a colon or a dot separates it and the first two parts are each one or two digits, those parts are the hour and minute, and any further part, such as seconds, is ignored. If the text is nothing but three to six digits, I count pairs from the right: an odd length means a one-digit hour, an even length a two-digit hour, and the next two digits are the minute. So "8:15", "815", "0815", "81530" and "081530" all give hour 8 and minute 15. Today "081530" yields the pieces "08" and "53", which is another quietly wrong result.

DateTime.TryParse would be the obvious shortcut, but I don't want it here. It depends on the current culture, it does not take a bare "0815" as a time, and it would read some texts quite differently from the way the fixed positions do. An exact format list has a similar problem: every accepted form would have to be named, and anything left out would change from a positional reading to a failure. A small reader for the hour and minute keeps the rules in plain sight.

The fixed positions therefore stay as the last resort, applied to the untrimmed text exactly as now. "08-15" still gives "08" and "15", a bare "08" still gives "08" and two blanks, and an empty string is still padded to five blanks. A text such as "8:15 PM" also lands there, since "15 PM" is not all digits, so it is read no better than today. Supporting day halves would alter what "02:05 PM" gives now, and that is a separate decision.

Validity stays with the DateTime constructor inside the existing try block. "25:10" splits into 25 and 10, the constructor throws and the current time is used, just as the present comment describes for hour 25. "990" now reads as hour 9 and minute 90 and also ends at the current time. A few digit strings do shift: "081" gives hour 8 with a blank minute today, while counting from the right gives 0 and 81 and so the current time. I accept that, because three digits can only sensibly mean one hour digit and two minute digits, and "081" is not a time under that reading.

For TimeSpan I add a branch that uses only the hours and minutes on DateTime.Today, so seconds are dropped just as they are for text. A span is a time of day only if it is not negative and has no whole days. Outside that range I assign nothing, which is what happens to every TimeSpan now. Falling back to the current time would be a new surprise for values that are really durations, and wrapping 26 hours to 02:00 would invent a time. TimeSpan.Zero is valid and means midnight.

Two comments stop being true with this and have to follow. The file header lists what the value can be set from, and the comment at the top of the setter says what is left unassigned. The remark about reading the value and writing it back losing the date remains right, since both text and spans land on today's date. Null and DateTime keep their branches as they are.

A test should set "08:15", "8:15", "815", "0815", "08:15:30" and "081530" and expect "08:15" from each. It should also set a TimeSpan of 14 hours, 5 minutes and 30 seconds and expect "14:05", then a negative span and one of exactly 24 hours and expect the earlier value to survive. "08-15" should be pinned as well, because it guards the positional path. For "25:10" the result depends on the clock, so the check should compare with the time just before and just after the assignment.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress time editor so its value reads as an "HH:mm" string and can be set from
- * such a string, a DateTime or null. Strings and null become a DateTime on today's date, so
+ * such a string, from shorter or unseparated time text ("8:15", "0815"), a DateTime, a TimeSpan
+ * or null. Everything but a DateTime becomes a DateTime on today's date, so
  * reading the value and writing it back keeps the time but not the date. After a changed value is
  * validated it raises FillRefData, and painting adds a required marker and a focus frame.
  */
@@ -57,30 +58,82 @@
             }
             set
             {
-                // null becomes the current date and time; values of other types are not assigned,
-                // so the old value stays.
+                // null becomes the current date and time. DateTime, string and TimeSpan are handled
+                // below; values of other types are not assigned, so the old value stays.
                 if (value == null)
                     base.EditValue = DateTime.Now;
                 else if (value is DateTime)
                     base.EditValue = value;
                 else if (value is string)
                 {
-                    // Padding to five characters keeps both Substring calls in range: hour comes
-                    // from positions 0-1 and minute from 3-4, so "08:15" gives 8:15 today. If
-                    // anything throws, for example hour 25 in the DateTime constructor, the
-                    // current time is used.
-                    string s = (value as string).PadRight(5);
+                    // "08:15", "8:15", "815" and "0815" all give 8:15 today. If anything throws,
+                    // for example hour 25 in the DateTime constructor, the current time is used.
                     DateTime time = DateTime.Now;
                     try
                     {
-                        int hour = SafeConverter.ToInt32(s.Substring(0, 2));
-                        int minute = SafeConverter.ToInt32(s.Substring(3, 2));
+                        int hour, minute;
+                        ReadTimeText(value as string, out hour, out minute);
                         time = new DateTime(time.Year, time.Month, time.Day, hour, minute, 0, 0);
                     }
                     catch { }
                     base.EditValue = time;
                 }
+                else if (value is TimeSpan)
+                {
+                    // Only a span within one day is a time of day; any other is not assigned.
+                    // Seconds are dropped, as they are for strings.
+                    TimeSpan span = (TimeSpan)value;
+                    if (span >= TimeSpan.Zero && span.Days == 0)
+                        base.EditValue = DateTime.Today.Add(new TimeSpan(span.Hours, span.Minutes, 0));
+                }
             }
+        }
+
+        // Takes hour and minute out of a time text. Whether they form a valid time is left to the
+        // caller.
+        private static void ReadTimeText(string text, out int hour, out int minute)
+        {
+            string s = text.Trim();
+            string[] parts = s.Split(':', '.');
+            string hourPart;
+            string minutePart;
+
+            if (parts.Length > 1 && IsDigits(parts[0], 1, 2) && IsDigits(parts[1], 1, 2))
+            {
+                // "8:15", "08:15" or "08:15:30"; anything after the minute is ignored.
+                hourPart = parts[0];
+                minutePart = parts[1];
+            }
+            else if (IsDigits(s, 3, 6))
+            {
+                // "815", "0815", "81530" or "081530"; an odd length means a one-digit hour.
+                int hourLength = s.Length % 2 == 0 ? 2 : 1;
+                hourPart = s.Substring(0, hourLength);
+                minutePart = s.Substring(hourLength, 2);
+            }
+            else
+            {
+                // Any other text, for example "08-15" or "08", is read by fixed positions.
+                // Padding to five characters keeps both Substring calls in range.
+                string padded = text.PadRight(5);
+                hourPart = padded.Substring(0, 2);
+                minutePart = padded.Substring(3, 2);
+            }
+
+            hour = SafeConverter.ToInt32(hourPart);
+            minute = SafeConverter.ToInt32(minutePart);
+        }
+
+        private static bool IsDigits(string s, int minLength, int maxLength)
+        {
+            if (s.Length < minLength || s.Length > maxLength)
+                return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         [Category("Events")]
